HtmlTableSummaryStressLimitation can only summarise one stress-limitation result. A report that covers several results checked under the same national annex needs a separate one-row table for each, so they cannot be compared in one place. The presenter should also accept several results with one annex code and produce a single table with one row per result, in the order given. The component index header must suit all of the results, showing each different header text once, separated by " / ". With no results, Table() should return null. Existing single-result use must keep producing the same table.

The class holds a single ResSLSStressLimitationEC2 and an annex code. Table() adds exactly one SummaryStressLimitationVM to rowViewModels and then tests whether rowViewModels.Count is 0. That test can never succeed, because a row has always been added just before it. The method already works with a list of rows and already has a way to say "no table", but the constructor offers no means of supplying anything other than one result. The limit is therefore in the input of the class, not in the way the table is put together.

I keep the existing constructor signature and let it delegate to a second constructor that takes an IEnumerable of results. The alternative is to have callers build several presenters and merge their tables, but every table brings its own column definitions, and somebody would still have to settle the one header that depends on the data. A separate class for several results would repeat all eight column definitions. The stress-limitation chapter in the UI constructs this presenter with one result and calls Table() straight away, and that call still compiles and goes through the same code as a list of one. The new constructor copies the sequence into a List, because Table() goes over the results more than once and a lazily evaluated sequence should not be run again each time.

The header is the part that needs real thought. Today typeOfCheck comes from passing the Extremes of the one result to AddPhaseToOutputConveter with the key "HeaderValueStressLimitationSummaryTable". Two results can have different Extremes and so can probably give different texts. Taking the header of the first result would mislabel the column for the other rows. I therefore convert the Extremes of every result, keep each distinct text in order of first appearance, and join them with " / ". The conversion moves into a private method, so that Table() still reads as column definitions followed by rows.

Suppose the converter returns "Bar" for result A and "Fibre" for result B; these texts are only illustrative. Under the present code, A and B need two presenters, which give two tables of one row each, headed "Bar" and "Fibre". With the new constructor, the sequence A, B gives one table with two rows in that order and the header "Bar / Fibre". If both results convert to "Bar", the header is just "Bar". A alone, through either constructor, gives one row and "Bar", as it does now.

The "as string" cast can yield null, and for a single result that null currently goes straight into typeOfCheck. Joining a list that contains null would turn it into an empty string, or leave a stray separator next to the other texts. I skip null texts and return null when none remain, so a single result with a null header behaves as before. An empty string is still kept as a text, so a single result with an empty header also keeps it.

An empty sequence becomes possible with the new constructor, so the check for it starts to matter. I place it at the start of Table(), before any header is worked out, because there are no Extremes to derive one from. It returns null, which is what the present check was meant to do. A caller that passes a sequence which may be empty has to be ready for that null. The comment at the top of the file and the one above the row both promise a single row, so both need new wording.

Tests should pin down that a single result gives the same header and one row through both constructors. They should also check that two results keep their order, that equal header texts appear once while different ones are joined, and that an empty sequence returns null. One limit remains: the table gains no column that names the source of a row, so a caller has to rely on the row order to tell the results apart.

@@ -1,30 +1,36 @@
 /*
- * Builds a one-row HTML summary table for a whole stress-limitation result. Table() defines eight
+ * Builds an HTML summary table with one row per stress-limitation result. Table() defines eight
  * columns: check type, component type, component index, stress, limit stress, exploitation, limit
- * exploitation and result. It wraps the entire result, not a list of points, in a single
+ * exploitation and result. Each row wraps one entire result, not a list of points, in a single
  * SummaryStressLimitationVM together with the annex code. The header of the component index column
- * is computed from the result's Extremes. The other headers are fixed resource strings.
+ * joins the distinct texts computed from the results' Extremes. The other headers are fixed
+ * resource strings.
  */
 using System.Collections.Generic;
 namespace GALVENO.ConcServicePresentation.Presenters
 {
 	public class HtmlTableSummaryStressLimitation : UI.Common.HtmlProtocol.HtmlTable
 	{
-		private Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationEC2 resSLSStressLimitationEC2;
+		private List<Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationEC2> stressLimitationResults;
 		private Services.Setup.NationalAnnexCode annexCode;
 
-		public HtmlTableSummaryStressLimitation(System.Windows.ResourceDictionary resources, Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationEC2 resSLSStressLimitationEC2, Services.Setup.NationalAnnexCode annexCode) : base(resources)
+		public HtmlTableSummaryStressLimitation(System.Windows.ResourceDictionary resources, Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationEC2 resSLSStressLimitationEC2, Services.Setup.NationalAnnexCode annexCode) : this(resources, new[] { resSLSStressLimitationEC2 }, annexCode)
 		{
-			this.resSLSStressLimitationEC2 = resSLSStressLimitationEC2;
+		}
+
+		// The annex code applies to every result. The rows keep the order of the results.
+		public HtmlTableSummaryStressLimitation(System.Windows.ResourceDictionary resources, IEnumerable<Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationEC2> stressLimitationResults, Services.Setup.NationalAnnexCode annexCode) : base(resources)
+		{
+			this.stressLimitationResults = new List<Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationEC2>(stressLimitationResults);
 			this.annexCode = annexCode;
 		}
 
 		public override UI.Common.HtmlProtocol.SimpleTable Table()
 		{
-			// This uses the same converter as the decisive fibre table but with the key
-			// "HeaderValueStressLimitationSummaryTable". The same Extremes can therefore give a
-			// different header text here.
-			string typeOfCheck = new UI.Services.Concrete.ServicePoint.Results.Converters.AddPhaseToOutputConveter().Convert(new object[] { resSLSStressLimitationEC2.Extremes }, null, "HeaderValueStressLimitationSummaryTable", null) as string;
+			// Without results there is nothing to summarise, so there is no table.
+			if (stressLimitationResults.Count == 0)
+				return null;
+			string typeOfCheck = ComponentIndexHeader();
 			var typeOfCheckColumnDef = new UI.Common.HtmlProtocol.TableColumnDefinition("TypeOfCheck", PrideZa.Translation.Resources.DictionaryConcreteResultsString_ConcreteTypeOfCheck, null, PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteTypeOfCheck);
 			// This definition is keyed "ComponentType" despite the variable name. Its values pass
 			// through StressLimitationEC2ComponentTypeConvertor.
@@ -54,11 +60,25 @@
 			};
 
 			var rowViewModels = new List<object>();
-			// There is exactly one row, built from the whole result together with the annex code.
-			rowViewModels.Add(new SummaryStressLimitationVM(resSLSStressLimitationEC2, annexCode));
-			if (rowViewModels.Count == 0)
-				return null;
+			// There is one row per result, built from the whole result together with the annex code.
+			foreach (var result in stressLimitationResults)
+				rowViewModels.Add(new SummaryStressLimitationVM(result, annexCode));
 			return new UI.Common.HtmlProtocol.SimpleTable(rowViewModels, columns);
+		}
+
+		// This uses the same converter as the decisive fibre table but with its own key, so the same
+		// Extremes can give a different header text here. Each distinct text appears once.
+		private string ComponentIndexHeader()
+		{
+			var converter = new UI.Services.Concrete.ServicePoint.Results.Converters.AddPhaseToOutputConveter();
+			var headers = new List<string>();
+			foreach (var result in stressLimitationResults)
+			{
+				string header = converter.Convert(new object[] { result.Extremes }, null, "HeaderValueStressLimitationSummaryTable", null) as string;
+				if (header != null && !headers.Contains(header))
+					headers.Add(header);
+			}
+			return headers.Count == 0 ? null : string.Join(" / ", headers.ToArray());
 		}
 	}
 }
